Shooting a photo in the camera dialog writes a file to the Photos folder at once and sets ImagePath, before the user has accepted anything. Shooting twice or closing the dialog without OK leaves stray pictures behind, and a caller that looks only at ImagePath picks up a photo the user refused. Choosing another camera after a shot also leaves the old shot acceptable. Only the photo confirmed with OK should reach the disk and ImagePath, named by the time it was taken, and it should never overwrite an earlier photo. Choosing another camera should drop the current shot.

The trouble is one of timing. Shoot_Click encodes the rendered picture, works out a path in the Photos folder, assigns ImagePath and writes the file, all before the user has decided anything. OK_Click then only checks that ImagePath is not blank. So the file and the path both mean "a shot was taken", while everyone outside the dialog reads them as "this is the photo".

Take a user who shoots at 14:30:05 on 1 March 2024, shoots again at 14:30:09 and then closes the window without OK. Under the present lines the folder ends up with 20240301143005.jpg and 20240301143009.jpg, and ImagePath points at the second. Only RepeatShoot_Click ever deletes a file, and only the one ImagePath names at that moment, so the first picture is out of reach as soon as the second shot is taken.

The path matters to callers too. SendMessage2 checks both that ShowDialog returns true and that ImagePath is filled, so it is safe on a cancel. MsgDetailView tests ImagePath for being non-blank and then uses it as the image source, the tooltip and the text; whether it also looks at the dialog result still has to be checked. If it does not, a refused photo probably ends up in the message today. With ImagePath filled only on OK, that test becomes correct by itself.

The fix I prefer is to keep the shot in memory and write it when OK accepts it. Shoot_Click already has the JPEG as a byte array, so holding it in a field is cheap: one still at the element's on-screen size. The alternative the code suggests is to keep writing early and delete more often, on a second shot, on a camera change and on closing. That means several places that must all remember to clean up, and a crash between shot and close still leaves a file. Not writing until acceptance needs no cleanup at all.

With the bytes in a field, null can mean that there is nothing to accept. OK_Click tests that field instead of ImagePath, saves, assigns the returned path and sets DialogResult to true. When no shot is held it shows the same message as before. For the two-shot example, cancelling now leaves no file and a null ImagePath, while pressing OK after the second shot leaves just 20240301143009.jpg, with ImagePath naming it.

The name needs care. It comes from DateTime.Now at the moment of the shot, and if I simply moved the saving code, it would turn into the time of the OK click. A user who studies the picture for a minute would get a file named a minute late. So I record the time next to the bytes in Shoot_Click and format that when saving, with the same yyyyMMddHHmmss pattern and the same .jpg extension.

The existing comment admits that two shots in the same second share a path and the later one overwrites the earlier. Within one dialog that disappears, because an unaccepted shot no longer has a file. Yet every file in the folder is now one that somebody accepted, so overwriting one would swap the picture under a caller that still holds its path. It is rare, but two running copies of the program or a clock set back an hour can do it. If 20240301143009.jpg exists, the new photo becomes 20240301143009_1.jpg, then _2 and so on. In the ordinary case the name is what it is today.

Choosing another camera is the remaining way to get a wrong photo. cmbCamera_SelectionChanged only sets the capture source, so after a shot the dialog still holds the old camera's picture and OK returns it, although the user has moved on. I drop the held shot there and resume the feed. It has to be conditional: the first selection, made while the window loads, also goes through this handler, and at that point there is no shot and no reason to call Play. With the null check the first connection behaves as it does now.

Retake and camera change then need the same two steps, forgetting the shot and calling video.Play, so I give them one small method. RepeatShoot_Click no longer has a file to delete, since nothing has been written at that stage, and it has no ImagePath to clear either. After a retake OK refuses until there is a new shot, just as today. One side effect is that a caller who filled ImagePath before opening the dialog could no longer press OK without shooting; the callers I know of create the window and only read the property, so I accept that.

Failures also come out better. At present ImagePath is assigned before File.WriteAllBytes, so if the write throws and something higher up swallows the exception, ImagePath names a file that is not there and OK accepts it. With the path returned from the saving step only after the write, ImagePath stays unset and the shot is still held, so OK can be tried again. I add no new error handling: the exception travels as it does now, only from the OK click rather than from the shot.

Both the property's signature and the wording of the message stay as they are, so callers compile unchanged. What they can notice is that ImagePath is blank until OK, that a cancelled dialog leaves no file, and that a name may carry a number when it would collide. The summary at the top of the file describes the early save and the deletion on retake, so it has to be rewritten along with the code, or it would mislead the next reader.

A check of this needs a camera or a stand-in for the video element. It should pin down that shoot, shoot, cancel leaves the Photos folder untouched and ImagePath blank; that shoot then OK creates exactly one file, named by the shot time; that shoot, change camera, OK shows the message and does not close; and that an existing file with the same name keeps its contents while the new one gets the _1 suffix.

@@ -1,9 +1,10 @@
 /*
  * Runs a camera dialog that lists the video inputs, shows the live feed and captures a still
- * photo. A shot renders the video element's current picture to a bitmap, saves it as a JPEG named
- * by the time in the Photos folder under AppUtility.ExecPath, and pauses the feed. Retaking
- * deletes that file, clears ImagePath and resumes the feed. OK closes with DialogResult true only
- * when ImagePath is set, and the caller reads ImagePath for the photo.
+ * photo. A shot renders the video element's current picture to a bitmap, keeps it in memory as a
+ * JPEG and pauses the feed. Retaking or choosing another camera drops that shot and resumes the
+ * feed. OK writes the shot, named by the time it was taken, to the Photos folder under
+ * AppUtility.ExecPath, sets ImagePath and closes with DialogResult true. Closing the dialog any
+ * other way writes no file and sets no ImagePath. The caller reads ImagePath for the photo.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,38 @@
             }
         }
 
+        // Path of the saved photo, set only when OK accepts a shot.
         public string ImagePath { get; set; }
+
+        // The shot on screen as JPEG bytes, or null while there is no shot to accept.
+        private byte[] _shotBytes;
+
+        // When that shot was taken; the saved file is named by it.
+        private DateTime _shotTime;
 
 
 
 
+
+        // Writes the held shot to the Photos folder and returns the path of the new file.
+        private string SaveShot()
+        {
+            string folder = Path.Combine(AppUtility.ExecPath, "Photos");
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // Names are precise to the second, so a number is added when an earlier photo already
+            // has the name.
+            string name = _shotTime.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(folder, name + ".jpg");
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, name + "_" + i + ".jpg");
+            }
+            File.WriteAllBytes(path, _shotBytes);
+            return path;
+        }
 
         private void Shoot_Click(object sender, RoutedEventArgs e)
         {
@@ -64,19 +92,11 @@
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 encoderPng.Save(memoryStream);
-                byte[] imageBytes = memoryStream.ToArray();//保存图片
-
-                string folder=Path.Combine(AppUtility.ExecPath,"Photos");
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                // Names are precise to the second, so two shots in the same second share a path,
-                // and the later one overwrites the earlier.
-                this.ImagePath = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
-                File.WriteAllBytes(this.ImagePath, imageBytes);
+                // The shot stays in memory until OK, so a refused one never reaches the disk.
+                _shotBytes = memoryStream.ToArray();
+                _shotTime = DateTime.Now;
             }
-            // Pausing keeps the captured picture on screen until a retake.
+            // Pausing keeps the captured picture on screen until the shot is dropped.
             video.Pause();
         }
 
@@ -84,12 +104,18 @@
         {
             // The capture source is set by the device name shown in the list.
             video.VideoCaptureSource = cmbCamera.SelectedItem as string;
+            // A shot from the previous camera must not be accepted for the new one.
+            if (_shotBytes != null)
+            {
+                DiscardShot();
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.ImagePath))
+            if (_shotBytes != null)
             {
+                this.ImagePath = SaveShot();
                 this.DialogResult = true;
             }
             else
@@ -100,12 +126,14 @@
 
         private void RepeatShoot_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(this.ImagePath))
-            {
-                File.Delete(this.ImagePath);
-            }
-            // Clearing the path makes OK refuse until a new shot is taken.
-            this.ImagePath = string.Empty;
+            DiscardShot();
+        }
+
+        // Drops the held shot and lets the feed run again.
+        private void DiscardShot()
+        {
+            // Clearing the shot makes OK refuse until a new one is taken.
+            _shotBytes = null;
             video.Play();
         }
 
